The synchronous asset loads each spell out the same steps by hand. Reading an asset out of a bundle file and pooling it is written twice, and the two copies already differ in how they treat a miss. The final lookup in Resources, followed by pooling, is written three times. Anyone changing how a loaded asset is pooled has to find every copy and keep them in step. Each of these two steps should exist once for the synchronous loads. Results, source order, caching and public signatures must stay as they are; the coroutine loads are out of scope.

The synchronous side has two steps that are repeated rather than shared. The first is the Resources fallback: turn `assetPath` into a Resources path, call `Resources.Load`, hand the result to `SaveToCache`. Those three statements stand word for word in the local load, in the load that picks its bundle by type, and in the load that takes a bundle name from its caller. The second is the bundle read: `GetBundleFromFile`, a null check, `bundle.Load`, then `SaveToCache`. That one stands in both bundle-aware loads.

The bundle copies have already drifted. One wraps `SaveToCache` in `if (obj != null)`, the other calls it with whatever `bundle.Load` returned. A reader has to stop and ask whether the difference means something. It does not seem to: all three Resources copies also pass their result to `SaveToCache` unguarded, and a Resources lookup can miss just as a bundle lookup can. So `SaveToCache` must already cope with null, and the guard is only noise. I settle on the unguarded form for the shared bundle step.

I want two small private helpers, `LoadFromBundle` and `LoadFromResources`, each covering one source and returning the asset or null. I considered going further and folding the two bundle-aware loads into one, since they look so alike. But the typed one chooses a bundle name by `BundleType` and has another `if (obj == null)` stage after the bundle read, while the named one goes from its bundle directly to Resources. Merging them would need a flag or an optional name to say which stages apply, and that is harder to follow than two short methods calling common steps. Helpers per source leave the order of sources readable in each load.

A miss has two forms in the bundle step: the file yields no bundle, or the bundle lacks the asset. Today the first leaves `obj` as it was and the second sets it to null. With `LoadFromBundle` both come back as null. In the named load the read only happens under `if (obj == null)`, so nothing is lost there, and in the typed load the next thing tested is again `obj == null`, so the later sources are still tried in the same circumstances. Nothing is pooled when there is no bundle, because the helper returns before it reaches `SaveToCache`.

Take a text asset at `Assets/BundleResources/Text/Quest.txt` requested as `GameString`, which is a bundle type that callers do pass for `TextAsset`. Under the present lines `bundleName` is `GameString.assetBundle`, the bundle is asked for `Quest`, and a hit goes to `SaveToCache` inside the guard. Under the new lines the helper receives the same bundle name and path, derives `Quest` itself, asks the same bundle and passes the hit to `SaveToCache`. If `Quest` is absent, the old code skips `SaveToCache` and the new code calls it with null, which is what the named load does now.

For the named load, suppose `bundleName` is `Icons.assetBundle`, the path ends in `Sword.prefab`, and no such bundle can be read. Today `obj` stays null and the Resources block runs. Afterwards `LoadFromBundle` returns null and `LoadFromResources` runs with the same path and type, so the caller receives the same object or the same null.

Because the helper works out the file name from `assetPath`, the named load no longer needs its own `assetName`, and that local goes away. The typed load keeps its own, since it builds names from it elsewhere; deriving it a second time is a trivial string operation on a path that has already missed the pool. Both helpers stay private, so no caller has a new overload to resolve against, and no public signature moves.

A test should pin the order and the pooling: a bundle hit returned without consulting Resources, a missing bundle falling to Resources, a bundle without the asset doing likewise, and a miss everywhere giving null with nothing added to the pools. Running those cases through both bundle-aware loads matters most, since they are the pair that had diverged. The coroutine loads probably wait on their requests frame by frame, so I leave them alone rather than risk shifting when their callbacks fire.

@@ -129,11 +129,37 @@
 		// 3. resources
 		if (obj == null)
 		{
-			string resPath = AssetPathToResourcesPath(assetPath);
-			obj = Resources.Load(resPath, type);
-			SaveToCache(assetPath, obj, type);
-		}
-
+			obj = LoadFromResources(assetPath, type);
+		}
+
+		return obj;
+	}
+
+	/// <summary>
+	/// Reads the asset from the named bundle file and caches a hit; null when the bundle or the
+	/// asset in it is missing.
+	/// </summary>
+	private static Object LoadFromBundle(string bundleName, string assetPath, System.Type type)
+	{
+		AssetBundle bundle = BundleDownLoader.GetBundleFromFile(bundleName);
+		if (bundle == null)
+		{
+			return null;
+		}
+
+		string assetName = NHCommonUtils.GetFileNameWithoutExtension(assetPath);
+		Object obj = bundle.Load(assetName, type);
+		SaveToCache(assetPath, obj, type);
+		return obj;
+	}
+
+	/// <summary>
+	/// Last source of the synchronous loads: reads the asset from Resources and caches a hit.
+	/// </summary>
+	private static Object LoadFromResources(string assetPath, System.Type type)
+	{
+		Object obj = Resources.Load(AssetPathToResourcesPath(assetPath), type);
+		SaveToCache(assetPath, obj, type);
 		return obj;
 	}
 
@@ -402,16 +428,7 @@
 							bundleName = "GameString.assetBundle";
 							break;
 					}
-					AssetBundle bundle = BundleDownLoader.GetBundleFromFile(bundleName);
-					if (bundle != null)
-					{
-						obj = bundle.Load(assetName, type);
-
-						if (obj != null)
-						{
-							SaveToCache(assetPath, obj, type);
-						}
-					}
+					obj = LoadFromBundle(bundleName, assetPath, type);
 				}
 
 				if (obj == null)
@@ -438,9 +455,7 @@
 		// 3. resources
 		if (obj == null)
 		{
-			string resPath = AssetPathToResourcesPath(assetPath);
-			obj = Resources.Load(resPath, type);
-			SaveToCache(assetPath, obj, type);
+			obj = LoadFromResources(assetPath, type);
 		}
 
 		return obj;
@@ -471,27 +486,18 @@
 		else
 		{
 			// 1. pool & asset bundle
-			string assetName = NHCommonUtils.GetFileNameWithoutExtension(assetPath);
 			obj = FindFromCache(assetPath, type);
 
 			if (obj == null)
 			{
-				AssetBundle bundle = BundleDownLoader.GetBundleFromFile(bundleName);
-				if (bundle != null)
-				{
-					obj = bundle.Load(assetName, type);
-
-					SaveToCache(assetPath, obj, type);
-				}
+				obj = LoadFromBundle(bundleName, assetPath, type);
 			}
 		}
 
 		// 4. resources
 		if (obj == null)
 		{
-			string resPath = AssetPathToResourcesPath(assetPath);
-			obj = Resources.Load(resPath, type);
-			SaveToCache(assetPath, obj, type);
+			obj = LoadFromResources(assetPath, type);
 		}
 
 		return obj;
